In the speaking workshop, a pupil can only start free practice on one topic at a time. Someone who wants the same activity type across several topics of a medium gets a separate navigation context for each and has to start over between them. Make it possible to request one speaking context covering a chosen set of topics, in the order given, with a repeated topic counted once. It should be open to pupils only and reject a missing user as the single-topic request does. A missing set of topics is an argument error. Single-topic practice must behave exactly as it does today.

ComputeNavigationContext takes exactly one topicId. It checks the user, looks up the level, asks the business object for the activity instances of that topic and hands the collection to CreateContext with WorkshopType.Speaking. Nothing in that chain needs the instances to come from a single topic: CreateContext receives a discipline, a workshop type, an activity type and a collection. The limit to one topic comes only from the signature and from the single GetActivityInstanceIds call behind it.

A caller cannot make up for this cleanly. Calling ComputeNavigationContext once per topic yields one finished NavigationContextFree per topic, and joining those afterwards would mean knowing how a context is put together inside. The joining belongs one step earlier, where the activity instances are still a plain collection. That is why I do it in this class and leave the web layer out of it.

I add a separate public method, ComputeNavigationContextForTopics, and do not widen the existing one. The free mode activity page already calls ComputeNavigationContext, so its signature has to stay. An overload under the same name would also work, but it could make a literal null in the topic position ambiguous between an id and a sequence of ids. A distinct name avoids that question. The activity type and its group stay single values, because CreateContext accepts only one activity type and a mixed context would have no honest value to pass there.

The parameter is an IEnumerable of SelvivikId, so an array, a list or a Collection will do. That needs the System.Collections.Generic import. The method fetches the level once and creates one BoSpeakingWorkshop for the whole call, which fits the header's statement that each call looks up the level and uses a business object created just for it. It relies on that object answering several GetActivityInstanceIds calls in a row. That is probably safe, since every call passes its full set of arguments, but it is worth confirming.

Take two topics, A with instances a1 and a2, and B with b1. Under the present lines a pupil needs two calls and gets two contexts, one built from a1, a2 and the other from b1. With the new method, the sequence B, A, B gives a single context built from b1, a1, a2. The second B is skipped because its id is already among the visited ones. I keep those ids in a Collection and use Contains, which goes through equality alone, so I need no assumption about how SelvivikId hashes. A pupil's choice of topics should be short enough for a linear search to be harmless.

The user check is needed in both methods, so I move it into a small private helper, RequireUserId, which takes the message as a parameter. For the single-topic method the outcome is the same as before. With SelvivikId.Empty as the user, the present lines throw InvalidSelvivikIdException with "Missing userId for ComputeNavigationContext", and the new lines throw the same type with the same id and text, still before the level lookup. The new method gives its own name in the message. The comment explaining why null is tested before Equals moves along with the check.

A few inputs need a decision. A null sequence throws ArgumentNullException for topicIds, after the user check and before any lookup. An empty sequence is not an error here: CreateContext receives an empty collection, which is probably what it already gets for a topic without matching activities, though how it treats that should be checked. Repeated topics are collapsed, but repeated instances are not. If the same activity is filed under two chosen topics, it appears twice, because nothing in these lines tells me how ActivityInstanceItem compares, and I prefer not to guess.

The new method carries the same PrincipalPermission demand for the Pupil role as ComputeNavigationContext, so it opens no other way in. The header comment also needs attention. It describes the last step as a context built from activity instances and says the class mirrors the listening workshop apart from the grouping by medium. I extend the first statement to cover several topics and name the multi-topic context as a second difference.

Tests should pin the order of instances for two topics given in both orders, and the single appearance of a topic that is passed twice. They should check that a one-element sequence leads to the same instances as ComputeNavigationContext for that topic. Both methods should reject a null and an empty user id with their own messages, and a null sequence should give the argument error. The single-topic method should also be checked for the same instance collection and the Speaking workshop type as now.

@@ -1,11 +1,13 @@
 /*
  * Gives pupils free navigation through the speaking workshop, going from communication media to
  * the topics of a medium, then to activity type groups, and finally to a navigation context built
- * from activity instances. Each call looks up the user's current level for the discipline, then
- * delegates to a BoSpeakingWorkshop created just for that call. It mirrors the listening workshop,
- * but it is grouped by medium instead of category.
+ * from the activity instances of one topic, or of several topics taken together. Each call looks
+ * up the user's current level for the discipline, then delegates to a BoSpeakingWorkshop created
+ * just for that call. It mirrors the listening workshop, but it is grouped by medium instead of
+ * category, and it adds the context that spans several topics.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Selvivik.TellMeMore.BusinessData.Navigation.Context;
 using Selvivik.TellMeMore.BusinessData.Navigation.FreeMode;
@@ -33,6 +35,18 @@
         /// Defines a private constructor to allow this class' instanciation only internally.
         /// </summary>
         private BpSpeakingWorkshop() : base() { }
+        #endregion
+
+        #region Argument checks
+        /// <summary>
+        /// Checking for null before calling Equals avoids a NullReferenceException, and the error
+        /// carries SelvivikId.Empty, not the argument.
+        /// </summary>
+        private static void RequireUserId(SelvivikId userId, string message) {
+            if (userId == null || userId.Equals(SelvivikId.Empty)) {
+                throw new BusinessExceptions.InvalidSelvivikIdException(SelvivikId.Empty, message);
+            }
+        }
         #endregion
 
         #region IBoSpeakingWorkshop Members
@@ -68,11 +82,7 @@
         [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
         public NavigationContextFree ComputeNavigationContext(SelvivikId userId, SelvivikId disciplineId,
         SelvivikId topicId, ActivityTypeGroupType activityTypeGroup, ActivityType activityType) {
-            // Checking for null before calling Equals avoids a NullReferenceException, and the
-            // error carries SelvivikId.Empty, not the argument.
-            if ( userId == null || userId.Equals(SelvivikId.Empty)) {
-                throw new BusinessExceptions.InvalidSelvivikIdException(SelvivikId.Empty, "Missing userId for ComputeNavigationContext");
-            }
+            RequireUserId(userId, "Missing userId for ComputeNavigationContext");
 
             SelvivikId level = BoNavigation.GetCurrentLevel(userId, disciplineId);
             // The parameterless constructor is enough here because fetching instance ids uses no
@@ -83,6 +93,35 @@
             // apart from this workshop type.
             return CreateContext(disciplineId, WorkshopType.Speaking, activityType, activityInstanceIds);
         }
+
+        /// <summary>
+        /// Builds one context from the activity instances of several topics, in the order in which
+        /// the topics are given. A topic that is given more than once counts only the first time.
+        /// </summary>
+        [PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
+        public NavigationContextFree ComputeNavigationContextForTopics(SelvivikId userId, SelvivikId disciplineId,
+        IEnumerable<SelvivikId> topicIds, ActivityTypeGroupType activityTypeGroup, ActivityType activityType) {
+            RequireUserId(userId, "Missing userId for ComputeNavigationContextForTopics");
+            if (topicIds == null) {
+                throw new ArgumentNullException("topicIds");
+            }
+
+            // One level and one business object serve all the topics of the call.
+            SelvivikId level = BoNavigation.GetCurrentLevel(userId, disciplineId);
+            BoSpeakingWorkshop bo = new BoSpeakingWorkshop();
+            Collection<SelvivikId> visitedTopicIds = new Collection<SelvivikId>();
+            Collection<ActivityInstanceItem> allInstanceIds = new Collection<ActivityInstanceItem>();
+            foreach (SelvivikId topicId in topicIds) {
+                if (visitedTopicIds.Contains(topicId)) {
+                    continue;
+                }
+                visitedTopicIds.Add(topicId);
+                foreach (ActivityInstanceItem instance in bo.GetActivityInstanceIds(userId, disciplineId, level, topicId, activityTypeGroup, activityType)) {
+                    allInstanceIds.Add(instance);
+                }
+            }
+            return CreateContext(disciplineId, WorkshopType.Speaking, activityType, allInstanceIds);
+        }
         #endregion
     }
 }
